The self-help ping test sends a single sub-test result, dns with value 1, and then checks only that the first entry's name is dns. The value is never looked at, and nothing shows what happens when a ping has more than one result. A ping that lost its values, or delivered only the first of several results, would still pass. Please have the tests confirm that every sub-test result arrives with its own value, in the order given and with nothing extra, both for one result and for several. The existing checks should stay as they are.

The self-help ping takes a short name, a score and a list of name and value pairs. The present sender passes P024SELF, 87.5 and a list holding one pair, dns with 1. On the receiving side the assertions compare ShortName, Score and the Name of the entry at index 0 of AdditionalData. That is where checking stops, so half of the only pair sent goes unverified, and so does the length of the array.

Two kinds of fault slip through. The first is a wrong or missing value: if the payload's only entry has the name dns and a value of 7, the present lines read dns and pass, although 1 was sent. The second concerns the list as a list. With one element there is no way to tell a sender that writes the whole list from one that writes only its first element, and a stray second entry goes unnoticed too, because only index 0 is read.

I want one way of reading the results that both cases can share, so I add a small helper, SubTests, which turns AdditionalData into an array of strings of the form name=value. Comparing that array with an expected one checks names, values, order and count in a single assertion, and a failure message shows the differing entries in readable form. The alternative is to go on indexing as the dns line does, but for three results that means six assertions plus a separate count, and the count is the one most easily forgotten.

For the existing case the helper should give a single string, dns=1, and I assert exactly that after the current dns line, which stays. With the faulty value of 7 from above the helper gives dns=7 and the comparison fails. If the entry has no value at all, the cast of the absent token gives null and the string becomes dns= with nothing after it, which also fails. So both forms of a damaged value now show.

For several results I add a second sender and a second test, not extra pairs in the first sender. The single-result ping is a useful case in its own right, and changing its list would replace that case when the aim is to widen coverage. The new sender uses the short name P024MANY, a score of 12.5 and three pairs: dns with 1, gateway with 2 and proxy with 3. The values all differ so that two swapped ones cannot cancel out. If only the first pair were delivered, the helper would return just dns=1 against an expected three strings, and the test would fail.

Both halves of each string come from casting the JSON token to string. That makes the comparison indifferent to whether the value travels as the number 1 or as the text "1". I accept this, because the concern here is that the right value arrives with the right name, and pinning the JSON type would be a further claim about the format that nobody has asked for. I also leave zero out of the values, since whether a zero is written out is a separate question about the serialiser that I would want to check before a test rests on it.

Two things rest on inference. The entry's second property is probably called Value, given that the pair type is NameValuePair and its first property arrives as Name; this has to be confirmed against the type. I also take it that AdditionalData holds only the pairs passed in. If the sender adds entries of its own, the exact comparison would expose that, and the expectation would have to be settled then.

The new sender is a static method without parameters that starts its own quiet report, like the present one, because it is handed to the domain in the same way. The new test gets its own server and its own domain name, so its wait for a PsScore record cannot pick up the other test's ping. The helper needs Select and ToArray, which means importing System.Linq. I also extend the class summary by a sentence stating what a self-help ping must carry, so the rule is written down beside the tests that hold it.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Products;
 using Alvovio.Stubs;
@@ -17,6 +18,7 @@
     /// <summary>
     /// RPS_SendProactiveServicePing and the self-help ping send to the telemetry stand-in (stubs/TelemetryServer):
     /// the program runs in an app domain whose TelemetryUrl and CedServer settings name the stand-in.
+    /// A self-help ping must carry every sub-test result with its value, in the order given.
     /// </summary>
     public class ProactivePingTests
     {
@@ -54,6 +56,17 @@
             PsReports.SendProactiveServiceSelfHelpPing("P024SELF", 87.5, new List<NameValuePair> { new NameValuePair("dns", 1) });
         }
 
+        /// <summary>
+        /// The sub-test results of a received self-help payload as name=value strings, in the order
+        /// they were sent.
+        /// </summary>
+        static string[] SubTests(JObject sent)
+        {
+            return sent["AdditionalData"]
+                .Select(entry => (string)entry["Name"] + "=" + (string)entry["Value"])
+                .ToArray();
+        }
+
         [Fact]
         public void SelfHelpPingCarriesScoreAndSubTestResults()
         {
@@ -69,6 +82,35 @@
                 Assert.Equal("P024SELF", (string)sent["ShortName"]);
                 Assert.Equal(87.5, (double)sent["Score"]);
                 Assert.Equal("dns", (string)sent["AdditionalData"][0]["Name"]);
+                Assert.Equal(new[] { "dns=1" }, SubTests(sent));
+            }
+        }
+
+        static void SendSelfHelpPingWithSeveralResults()
+        {
+            QuietReport.Start();
+            // Three results with different values, so that a lost or swapped one shows.
+            PsReports.SendProactiveServiceSelfHelpPing("P024MANY", 12.5, new List<NameValuePair>
+            {
+                new NameValuePair("dns", 1),
+                new NameValuePair("gateway", 2),
+                new NameValuePair("proxy", 3)
+            });
+        }
+
+        [Fact]
+        public void SelfHelpPingCarriesEverySubTestResultInOrder()
+        {
+            using (var server = new TelemetryServer())
+            using (var domain = new SettingsDomain("Part024SelfHelpMany", SettingsDomain.PingsTo(server.Port)))
+            {
+                domain.Run(SendSelfHelpPingWithSeveralResults);
+                TelemetryRecord got = server.WaitFor(r => r.Form["module"] == "PsScore");
+                Assert.NotNull(got);
+                JObject sent = JObject.Parse(got.Form["json"]);
+                Assert.Equal("P024MANY", (string)sent["ShortName"]);
+                Assert.Equal(12.5, (double)sent["Score"]);
+                Assert.Equal(new[] { "dns=1", "gateway=2", "proxy=3" }, SubTests(sent));
             }
         }
     }
